The preview rows around the head fail when the head does not stand on a track. An empty queue with the head at 0 throws instead of giving no rows, and so does a head further outside the list, or one just past the end when no played track can still be played. The previews are only a convenience and should not break the zone's order. A head past the end should count every track as played, one before the start none. Results for a head inside the list must not change.

Around takes the head's index on trust. It walks back from index - 1 to collect played rows, takes tracks.Count - 1 - index as the number of tracks ahead, and splits the four rows between the two. That holds as long as the index names a track. Once it does not, the arithmetic yields a negative count or the loops read positions that do not exist, and the caller gets an exception from deep inside the row building.

The plainest case is an empty list with index 0. No played rows are found, ahead is -1, keepPlayed is the smaller of 0 and 5, so 0, and keepAhead is the smaller of -1 and 4, so -1. The tail list is then created with a capacity of -1, which throws ArgumentOutOfRangeException. The same sum goes wrong without an empty list: index 3 of three tracks, none of which playable accepts, also ends with no played rows and a capacity of -1. With the three tracks playable the same index happens to work, because three played rows hide the -1 in a capacity of 2. So the outcome of a finished queue depends on how many of its tracks survive the filter, which is clearly not intended.

Further out, the loops themselves fail. Index 5 of three tracks starts the backward walk at position 4 and reads past the end. Index -3 skips that walk but counts 5 tracks ahead, and the forward loop begins at position -2. Only -1 works on the low side, since the forward loop then begins at 0. The present code therefore already gives sensible rows for a head one step outside either end in most cases, and that tells me how the rest should be read.

I hold the head between -1 and the track count before anything is derived from it, and keep ahead from falling below 0. Both are needed: a head at the count is a legitimate reading, all tracks played, yet the subtraction still gives -1 there. An early return for an empty list would be shorter, but it would leave the finished queue with nothing playable still throwing. Rejecting a bad index with a clearer exception would break the heads at -1 and at the count that work today. Clamping to the last track instead would be wrong too, because that track would count as the head and vanish from the rows.

With the new lines the empty list at index 0 keeps its head at 0, ahead becomes 0, both keep counts are 0 and the result is an empty list. Index 5 of three playable tracks becomes a head at 3, the walk collects positions 2, 1 and 0, and the reversal returns rows numbered 1, 2 and 3. Index -3 becomes -1, ahead is 3, and the same three rows come back as upcoming ones.

For a head inside the list neither bound takes effect, so the head equals the index, ahead is the same number as before, and the split and row numbers stay as they are. TrackQueue passes its own Index and track list when it builds the zone's order, and needs no change. Whether its index ever really leaves the list still has to be checked there; an empty queue is probably the likeliest way. The documentation comment should state the reading, since a caller can now rely on it.

Tests should pin the empty list at 0 and at -1, a head at the count with every track playable and with none, and heads well outside both ends. They should also hold the two examples in the comment, index 2 and index 8 of 10, to their present splits, so the bounds cannot creep into ordinary heads.

@@ -18,13 +18,19 @@
     /// be played — <paramref name="playable"/> says no — is left out, while
     /// the rows keep their positions in the list.
     /// </summary>
-    /// <returns>At most four rows, in list order.</returns>
+    /// <remarks>
+    /// The head need not stand on a track. Past the end of the list every
+    /// track counts as played, and before its start none does, however far
+    /// outside <paramref name="index"/> lies.
+    /// </remarks>
+    /// <returns>At most four rows, in list order; none for an empty list.</returns>
     public static List<ListedTrack> Around(IReadOnlyList<CachedTrack> tracks, int index, Func<CachedTrack, bool>? playable)
     {
+        var head = HeadPosition(index, tracks.Count);
         var played = new List<ListedTrack>();
         // Played rows are collected nearest-first, skipping unplayable ones. Row numbers are
         // 1-based list positions, so a gap in them marks a skipped track.
-        for (var i = index - 1; i >= 0 && played.Count < RowCount; i--)
+        for (var i = head - 1; i >= 0 && played.Count < RowCount; i--)
         {
             if (playable == null || playable(tracks[i]))
             {
@@ -32,10 +38,13 @@
             }
         }
 
-        var ahead = tracks.Count - 1 - index;
+        // With the head just past the end the subtraction gives -1, but nothing is ahead then. Left
+        // negative, it would carry into the number of rows to keep.
+        var ahead = Math.Max(0, tracks.Count - 1 - head);
         // At least one played row stays when there is one, and the rest of the four go ahead. For
         // example, index 2 of 10 with 2 played gives ahead 7, one played row and three ahead.
-        // Index 8 of 10 gives ahead 1, three played and one ahead.
+        // Index 8 of 10 gives ahead 1, three played and one ahead. Index 10 of 10, past the end,
+        // gives ahead 0 and four played.
         var keepPlayed = Math.Min(played.Count, Math.Max(1, RowCount - ahead));
         var keepAhead = Math.Min(ahead, RowCount - keepPlayed);
         var tail = new List<ListedTrack>(keepPlayed + keepAhead);
@@ -45,7 +54,7 @@
             tail.Add(played[i]);
         }
 
-        for (var i = index + 1; i <= index + keepAhead; i++)
+        for (var i = head + 1; i <= head + keepAhead; i++)
         {
             tail.Add(new ListedTrack(i + 1, Named(tracks[i])));
         }
@@ -53,6 +62,16 @@
         return tail;
     }
 
+    /// <summary>
+    /// Where the head stands for counting rows: on a track, or at most one
+    /// step outside the list. -1 is just before the first track and
+    /// <paramref name="count"/> is just after the last one.
+    /// </summary>
+    private static int HeadPosition(int index, int count)
+    {
+        return Math.Clamp(index, -1, count);
+    }
+
     public static QueuedTrack Named(CachedTrack track)
     {
         return new QueuedTrack(track.Id, track.Title, track.Artist);
